GetForWound always returns every order attached to a wound, including orders that ended long ago. GetForOrders already lets its caller ask for active orders only and say whether review is enabled, but a wound's list offers no such choice, so a screen with a "show discontinued" option cannot honour it for a wound. Let callers of GetForWound make the same two choices, with the same meaning as for GetForOrders: an ended order stays in the list while it is due for review. Existing two-argument calls must keep returning every order, and GetForOrders must return what it returns today.

GetForWound takes a wound id and a patient GUID and passes both to WoundListCriteria. The matching DataPortal_Fetch overload reads each row into a TreatmentInfo and calls Add(info) without any condition. An order that ended last year therefore sits in the list beside one that is still running, and the caller has no argument that could change that.

The patient order fetch behaves differently. It tests each row before it adds it: the row goes in if EndDateActual is on or after criteria.LocalTime.Date, if ShowActiveAndRequiredReview is false, if NeedsReview is true, or if ReviewEnabled and ReviewNeeded are both true. GetForOrders exposes this through its showActiveOrdersOnly and reviewEnabled parameters. The cause of the gap is simply that WoundListCriteria carries nothing comparable, so the wound fetch has nothing to test against.

The need is practical. PatientTreatmentsControl chooses between GetForWound and GetForOrders, and it passes the negated state of chkShowDiscontinued only to GetForOrders. When the control works on a wound, that choice never reaches the fetch. Giving GetForWound the same two choices lets the control pass them in both cases, although switching that call over is a separate step in another file.

I want one rule and not two similar ones. If I copied the four-part condition into the wound fetch, the two lists could drift apart the next time somebody adjusts what counts as due for review. I therefore move the condition into a private static method, ShouldInclude, which takes the TreatmentInfo, the two flags and the local time. Both fetches call it.

Inside ShouldInclude I test the flag first and return true at once when the caller has not asked for active orders only. The present condition compares EndDateActual first, but its parts are joined with ||, so the order of the tests does not affect the result as long as the property getters only return values, which is probably the case. Testing the flag first also means that an existing wound call never looks at EndDateActual, NeedsReview or ReviewNeeded while the reader is open. Its path stays as close as possible to the present unconditional Add.

Filtering in the SQL resource would be the other obvious route. I reject it because the review part of the rule depends on NeedsReview and ReviewNeeded, which the order fetch reads from TreatmentInfo objects. Repeating that logic in SQL would create the second version of the rule that I am trying to avoid. A wound probably has few orders, so reading all its rows and dropping some in code should cost little.

Letting the caller filter the returned list is also less attractive. Every caller would have to repeat the rule, and the list is read-only once the fetch has finished, so a caller would end up with a different collection type. The fetch already lifts IsReadOnly around its read loop, which makes the loop the natural place to leave a row out.

For the public surface I add a GetForWound overload with four parameters and leave the two-argument method as it is. Optional parameters would also keep source callers compiling, but they would change the signature that already compiled assemblies bind to. The new parameters are named showActiveOrdersOnly and reviewEnabled, exactly as on GetForOrders, and stand in the same order, so the two calls read alike.

WoundListCriteria gets three more fields: the active-only flag, the review flag and the local time. The two-argument constructor now chains to a five-argument one with false for both flags, and with false for the first flag the other two values have no influence. The local time is taken when the criteria is built, so the rows are judged against the date of the machine that made the request, which matters if the fetch runs somewhere else.

The new fields must also go into RegisterState. The criteria is a MobileObject, and a field that is missing there would fall back to its default after serialization. The symptom would be subtle: the active-only flag would arrive as false and the wound list would quietly show everything again. Because the criteria then carries three more registered values, both ends of the data portal should run the same version of this assembly; that is probably how it is deployed, but it is worth confirming.

Take a local time of 10 May 2024, 14:30, and a wound order whose EndDateActual is 9 May 2024, with NeedsReview false and ReviewNeeded true. The present wound fetch adds it. With the new overload and showActiveOrdersOnly true, the end date is before 10 May, so the outcome rests on the review test: with reviewEnabled false the order is left out, and with reviewEnabled true it is kept. Through the two-argument method it is still added, because ShouldInclude returns true at its first test.

Now take an order that ends on 10 May 2024 at 08:00, with the same local time. ShouldInclude compares against localTime.Date, which is midnight at the start of 10 May, so the order counts as active for the whole day even though 08:00 has passed. The patient order condition also uses LocalTime.Date today and gives the same answer. I keep that on purpose, since a wound list that dropped an order hours before the patient list did would look like a fault.

The rest of the wound fetch needs no change. After the loop, RaiseListChangedEvents is switched back on and the suspension and attachment pass runs as before; it simply covers the items that were kept. One thing remains to be checked: the wound query has to supply the columns behind EndDateActual and the two review properties. It probably does, because both fetches build their items with the same TreatmentInfo constructor.

Tests should pin down the four-argument call with an ended order, an order that ends today, an ended order with NeedsReview true, and an ended order with only ReviewNeeded true under both values of reviewEnabled. Another test should show that the two-argument call returns all of them. The same orders run through GetForOrders, with active-only on and off, would confirm that moving the condition changes nothing there. Finally, a round trip of WoundListCriteria through serialization should show that both flags and the local time survive.

@@ -4,7 +4,8 @@
  * DataPortal.Fetch passes it to the private DataPortal_Fetch overload that takes that criteria
  * type. Most fetches run a SQL resource, either as written or with its %WHERECLAUSE% token
  * replaced by the criteria's WhereClause, and turn each row into a TreatmentInfo. Change events
- * are off and the list is writable only while rows are added. Some paths then mark every item
+ * are off and the list is writable only while rows are added. The patient order fetch and the
+ * wound fetch can leave out ended orders that are not due for review. Some paths then mark every item
  * fully loaded, attach suspension records and set attachment flags. Each criteria class lists its
  * fields in RegisterState so they are kept when the criteria is serialized.
  */
@@ -78,6 +79,21 @@
 			return DataPortal.Fetch<TreatmentList>(new WoundListCriteria(patientWoundId, patientGuid));
 		}
 
+		/// <summary>
+		/// Gets the orders for a given wound, optionally without the orders that have ended.
+		/// </summary>
+		/// <param name="patientWoundId">The wound's id.</param>
+		/// <param name="patientGuid">The GUID of the patient who has the wound.</param>
+		/// <param name="showActiveOrdersOnly">If true, then leave out ended orders, except those due for review.</param>
+		/// <param name="reviewEnabled">If true, then ended orders with ReviewNeeded set also stay in the list.</param>
+		/// <returns>A TreatmentList for a given wound.</returns>
+		public static TreatmentList GetForWound(Guid patientWoundId, Guid patientGuid, bool showActiveOrdersOnly, bool reviewEnabled)
+		{
+			// Both flags mean the same as in GetForOrders. DateTime.Now is taken here, when the
+			// criteria is built, and the fetch compares end dates against its date part.
+			return DataPortal.Fetch<TreatmentList>(new WoundListCriteria(patientWoundId, patientGuid, showActiveOrdersOnly, reviewEnabled, DateTime.Now));
+		}
+
 		public static TreatmentList GetForOrders(Guid patientGUID, bool loadBehaviors, bool showActiveOrdersOnly, bool reviewEnabled)
 		{
 			// DateTime.Now is taken here, when the criteria is built, and the fetch compares end
@@ -305,10 +321,8 @@
 						while (dr.Read())
 						{
 							var info = new TreatmentInfo(dr);
-							// Add if we want to show all orders (ShowActive == false) OR If this order has not ended yet
-							if ((info.EndDateActual >= criteria.LocalTime.Date)
-								|| !criteria.ShowActiveAndRequiredReview || info.NeedsReview
-								|| (criteria.ReviewEnabled && info.ReviewNeeded))
+							// The wound fetch applies the same rule
+							if (ShouldInclude(info, criteria.ShowActiveAndRequiredReview, criteria.ReviewEnabled, criteria.LocalTime))
 								Add(info);
 						}
 						IsReadOnly = true;
@@ -473,6 +487,33 @@
 			RaiseListChangedEvents = true;
 		}
 
+		/// <summary>
+		/// Decides whether an order belongs in a list that can be limited to active orders. The
+		/// patient order fetch and the wound fetch both use it, so they follow the same rule.
+		/// </summary>
+		/// <param name="info">The order that was just read.</param>
+		/// <param name="showActiveAndRequiredReview">If false, then every order is included.</param>
+		/// <param name="reviewEnabled">If true, then ReviewNeeded also keeps an ended order.</param>
+		/// <param name="localTime">The time of the request. Only its date part is used.</param>
+		/// <returns>True if the order should be added to the list.</returns>
+		private static bool ShouldInclude(TreatmentInfo info, bool showActiveAndRequiredReview, bool reviewEnabled, DateTime localTime)
+		{
+			// No limit was asked for, so ended orders are included too.
+			if (!showActiveAndRequiredReview)
+				return true;
+
+			// Compares with the start of the day, so an order that ends today is included all day.
+			if (info.EndDateActual >= localTime.Date)
+				return true;
+
+			// The order has ended, so it is included only if it is due for review.
+			return info.NeedsReview || (reviewEnabled && info.ReviewNeeded);
+		}
+
+		/// <summary>
+		/// Wound fetch: the SQL returns every order for the wound, and ended orders are dropped in
+		/// code only when the criteria asks for active orders.
+		/// </summary>
 		private void DataPortal_Fetch(WoundListCriteria criteria)
 		{
 			RaiseListChangedEvents = false;
@@ -491,7 +532,8 @@
 						while (dr.Read())
 						{
 							var info = new TreatmentInfo(dr);
-							Add(info);
+							if (ShouldInclude(info, criteria.ShowActiveAndRequiredReview, criteria.ReviewEnabled, criteria.LocalTime))
+								Add(info);
 						}
 						IsReadOnly = true;
 					}
@@ -805,6 +847,12 @@
 		{
 			private Guid _woundId;
 			private Guid _patientGuid;
+			// Leave out ended orders that are not due for review?
+			private bool _showActiveAndRequiredReview;
+			// Does ReviewNeeded keep an ended order in the list?
+			private bool _reviewEnabled;
+			// The time of the request, which end dates are compared against
+			private DateTime _localTime;
 
 			public Guid WoundId
 			{
@@ -813,12 +861,43 @@
 
 			public Guid PatientGuid { get { return _patientGuid; } }
 
+			/// <summary>
+			/// If false, the fetch returns every order for the wound and ignores ReviewEnabled and
+			/// LocalTime.
+			/// </summary>
+			public bool ShowActiveAndRequiredReview
+			{
+				get { return _showActiveAndRequiredReview; }
+			}
+
+			public bool ReviewEnabled
+			{
+				get { return _reviewEnabled; }
+			}
+
+			public DateTime LocalTime
+			{
+				get { return _localTime; }
+			}
+
 			private WoundListCriteria() { }
 
+			/// <summary>
+			/// Passes false for showActiveAndRequiredReview, so criteria built with this
+			/// constructor always return every order for the wound.
+			/// </summary>
 			public WoundListCriteria(Guid woundId, Guid patientGuid)
+				: this(woundId, patientGuid, false, false, DateTime.Now)
+			{
+			}
+
+			public WoundListCriteria(Guid woundId, Guid patientGuid, bool showActiveAndRequiredReview, bool reviewEnabled, DateTime localTime)
 			{
 				_woundId = woundId;
 				_patientGuid = patientGuid;
+				_showActiveAndRequiredReview = showActiveAndRequiredReview;
+				_reviewEnabled = reviewEnabled;
+				_localTime = localTime;
 			}
 
 			protected override void RegisterState(SerializationInfo info, bool getState = false)
@@ -826,6 +905,9 @@
 				base.RegisterState(info, getState);
 				this.GetOrSet(info, "_woundId", ref _woundId, getState);
 				this.GetOrSet(info, "_patientGuid", ref _patientGuid, getState);
+				this.GetOrSet(info, "_showActiveAndRequiredReview", ref _showActiveAndRequiredReview, getState);
+				this.GetOrSet(info, "_reviewEnabled", ref _reviewEnabled, getState);
+				this.GetOrSet(info, "_localTime", ref _localTime, getState);
 			}
 		}
 
